The numeric value of each VoucherType member follows only from its position in the enum. Program code compares these numbers with voucher type ids held in data rows, so inserting or reordering a kind would silently make existing ids mean something else. Please make the numbers independent of declaration order, with every current value and name unchanged. The guidance comments should also sit where they apply: the numbering advice for VoucherType appears as documentation of Standard, and that for PrepaymentInputFormat appears on one single format. Each should describe its enum as a whole.

VoucherType declares ten members without assigning a number to any of them, so the compiler counts up from 0. Unset becomes 0, Standard 1, Deposit 2, Crediting 3, and so on up to ItemRate at 8 and AccountingVoucher at 9. The only protection for these numbers is a comment asking people to keep the member order because the values follow position. Nothing fails if somebody overlooks it.

The numbers matter outside the enum. The payable XML importer compares a row's VoucherType column with VoucherType.ItemRate.ToInt(), and another place compares VoucherType.Standard.ToInt() with a voucher type id. Those ids probably come from stored data, so they keep their old numbers when the enum changes. A shifted enum would therefore not produce an error, only wrong matches.

Take a row whose voucher type is 8. Today it matches ItemRate. If a maintainer inserts a new kind between Deposit and Crediting under the present declaration, ItemRate moves to 9 and OtherClaims moves to 8, so the same row stops matching ItemRate and reads as OtherClaims. With ItemRate = 8 written in the declaration, a kind inserted at that same spot with the number 10 leaves ItemRate at 8, and the row still matches. A row with the value 1 matches Standard before and after the change, because Standard gets exactly the number it already has.

I write out the numbers 0 to 9 in the existing order, which makes this safe for callers: every member keeps its name and its value. Stored XML should be unaffected as well. XmlSerializer writes enum members by name unless told otherwise, and neither the member names nor the XmlType attribute with PayableVoucherType changes. Attaching the external codes through serialization attributes would be tempting, since they are listed beside the members, but it would alter the XML text and break reading of existing documents. The codes therefore stay as trailing comments.

Keeping the implicit values and only wording the warning more strongly would be the smaller alternative. I reject it because the rule would still depend on every future reader noticing it. PrepaymentInputFormat already assigns explicit values, with a comment saying that this keeps stored numbers stable, so the same approach fits here.

The existing comment has to change anyway, because its statement that the values are implicit becomes false. It is also attached to Standard, so tooling shows advice about all the codes and the member order as if it described that one kind. I move the part about the trailing codes to the summary of VoucherType and add the numbering rule there: a number is never changed or reused, and a new kind takes the next unused one wherever it is declared. PrepaymentInputFormat has the same misplacement, since its general numbering advice documents only the member with the value 2. That sentence moves unchanged to the enum's summary, and both of its values stay as they are.

One gap remains that explicit numbers do not close. If somebody inserts a member after Deposit and forgets its number, the compiler gives it 3, the same as Crediting, and C# accepts duplicate enum values without complaint. The summary's rule about unused numbers addresses this, but only as guidance. A member appended after AccountingVoucher without a number would get 10, which is the correct next value.

A test should therefore pin the number of every VoucherType member, with ItemRate at 8 and Standard at 1 as the most important cases because callers compare those two. It should also check that all values in the enum are distinct, which catches the forgotten number. A further check could confirm that default(VoucherType) is still Unset, since the comment above that member relies on it. No caller needs adjusting, because the conversions to int return what they return today.

@@ -5,6 +5,10 @@
     /// <summary>
     /// The XML type name differs from the enum name, so serialized data uses PayableVoucherType;
     /// renaming either side breaks reading of stored XML.
+    /// Voucher type ids in data rows are compared with the numeric values, so every number is
+    /// explicit and must never be changed or reused; a new kind takes the next unused number,
+    /// wherever it is declared.
+    /// The trailing codes are the external names of each kind.
     /// </summary>
     [XmlType("PayableVoucherType")]
     public enum VoucherType
@@ -13,20 +17,16 @@
         /// Unset is 0, so a field that was never assigned reads as Unset rather than as a real
         /// voucher kind.
         /// </summary>
-        Unset,
-        /// <summary>
-        /// The trailing codes are the external names of each kind; keep member order, since the
-        /// values are implicit and follow position.
-        /// </summary>
-        Standard, //NORMAL
-        Deposit, //ANZAHL
-        Crediting, //GUTSCHR
-        Cancellation, //ANZRECH
-        Prepayment, //VORAUSZA
-        InvoiceLikeDocument, //RECHNUNG
-        OtherClaims, // SONSTFO
-        ItemRate, // LEERGUT
-        AccountingVoucher //BUCHBELEG
+        Unset = 0,
+        Standard = 1, //NORMAL
+        Deposit = 2, //ANZAHL
+        Crediting = 3, //GUTSCHR
+        Cancellation = 4, //ANZRECH
+        Prepayment = 5, //VORAUSZA
+        InvoiceLikeDocument = 6, //RECHNUNG
+        OtherClaims = 7, // SONSTFO
+        ItemRate = 8, // LEERGUT
+        AccountingVoucher = 9 //BUCHBELEG
     }
 
     /// <summary>
@@ -119,6 +119,7 @@
 
     /// <summary>
     /// Formate für Finanzbuchhaltung-Vorauszahlungen, die eingelesen werden können.
+    /// Explicit values keep stored numbers stable; new formats need a new unused number.
     /// </summary>
     public enum PrepaymentInputFormat
     {
@@ -126,9 +127,6 @@
         /// Standardformat
         /// </summary>
         FenveRia = 1,
-        /// <summary>
-        /// Explicit values keep stored numbers stable; new formats need a new unused number.
-        /// </summary>
         WAPI = 2,
     }
 }
